The sending circle buffer cannot start a new session. Once it is built, its starting ID is fixed for good. Its `SessionResetted` event is declared, but nothing in the class ever raises it. When the peer session restarts and packet IDs begin again from a new value, the owner has only one option: throw the buffer away and build a new one. That also drops every subscriber to the event.

The buffer should be able to discard all pending packets and restart counting from a new starting ID. It should then tell subscribers that this happened. Callers should also be able to read which starting ID is currently in effect.

All of the buffer's slot arithmetic depends on one value fixed in the constructor, `initialIncreasingID`. `Add`, `Peek`, `Contains`, `Remove` and `Count` each map an ID to a slot with `(id - initialIncreasingID) % array.Length`. `AdjustHead` walks `headIndex` and `headID` forward in step. Nothing ever moves that origin back or replaces it. The buffer therefore serves exactly one run of increasing IDs.

The class does declare `public event ESBasic.CbGeneric SessionResetted`, which shows the intent to support a session reset. In C# only the declaring class can raise an event, and no method here raises it. Subscribers can attach to it, but it can never fire.

Here is what happens today if the sender restarts its IDs without a fresh buffer. Take a buffer of size 4 built with initial ID 10. `Add` is called for 10 through 13, so `maxID` is 13 and `headID` is 10. Now the session restarts at 0 and `Add(0, p)` runs. The step is `(0 - 10)` in ulong arithmetic, which wraps to 2^64 − 10, and mod 4 that is 2. So the packet overwrites the slot that holds ID 12. `maxID` stays 13 because 0 is not greater than 13. `Contains(0)` returns false because 0 is below `headID`. The new packet is lost, and an old one is corrupted along with it.

The fix is a public `Reset(ulong newInitialID)` that does under `locker` what the constructor did at creation. It nulls every slot of the existing array, then puts the indices back to their starting state. I keep the same array instead of allocating a new one, because the capacity is part of how the owner configured the buffer. `Capacity` should not change across a reset.

To avoid writing the starting state twice, I move it into a private `Initialize(ulong initialID)`. It sets `initialIncreasingID` and `headID` to the new ID, `headIndex` to 0 and `maxID` to 0. The constructor calls it, and so does `Reset`. Setting `maxID` to 0 in the constructor path changes nothing, since the field initializer already gives 0. The reset path is where it matters. If `maxID` kept its old value of 13 after resetting to 0, `Count` and `GetObjects` would walk fourteen slots of an empty session, and later small IDs would never raise `maxID`.

One alternative is to have `Reset` take no argument and continue from `maxID + 1`. That does not fit a real session restart, where the peer picks the new starting ID. It would also keep the old origin in the slot arithmetic. Taking the ID explicitly matches the constructor's `initialID` parameter and keeps the two paths the same.

`SessionResetted` is raised after the lock is released. I copy the delegate to a local first, so that a subscriber removed at the same moment does not cause a null call. Raising it outside `locker` matters because a handler is likely to react by calling `Add` or `Remove` on the same buffer. `Remove` takes the lock. That is reentrant on the same thread, but on another thread it would block against us.

Callers also need to see the origin currently in effect. A resetting owner may want to confirm the buffer now counts from the new value, and until now nothing exposed it. I add a read-only `InitialID` property next to `HeadID`. The field keeps its name, and the existing `HeadID`, `MaxID` and `Capacity` properties are unchanged.

Here are the values after the change, using the same size-4 buffer holding 10 through 13. `Reset(0)` clears all four slots and sets `headID` to 0, `maxID` to 0 and `headIndex` to 0. `InitialID` now returns 0. `Count` checks only slot 0, which is null, and returns 0. `Add(0, p)` then computes step 0, stores the packet there, and `Contains(0)` returns true. `SessionResetted` fires once, and it does so after the state is consistent.

There are edge cases. `Add` takes no lock today and I leave it that way, so a reset racing an `Add` on another thread is still the owner's responsibility to serialize. That is probably already the case, since `Count` and `GetObjects` are unlocked too. Resetting to the same ID as before is allowed, and it simply empties the buffer. The constructor does not raise `SessionResetted`, because nobody can subscribe before it returns.

A test should fill a small buffer, call `Reset` with a smaller ID, and check these results: `Count` is 0, `GetObjects` is empty, `HeadID` and `InitialID` equal the new value, and `Capacity` is unchanged. It should then add the new ID and check `Contains` and `Peek`. A second test should subscribe to `SessionResetted` and check that it fires exactly once per `Reset`, and that inside the handler `HeadID` already reports the new value.

@@ -21,11 +21,12 @@
         {
             array = new T[size];
 
-            this.initialIncreasingID = initialID;
-            this.headID = initialID;
-            this.headIndex = 0;
-        }
-
+            this.Initialize(initialID);
+        }
+
+        /// <summary>
+        /// 调用Reset重置缓冲区之后触发（在锁外触发）。
+        /// </summary>
         public event ESBasic.CbGeneric SessionResetted;
 
         /// <summary>
@@ -37,6 +38,14 @@
             {
                 return this.headID;
             }
+        }
+
+        /// <summary>
+        /// 当前会话的起始数据包ID（重置后为新的起始值）
+        /// </summary>
+        public ulong InitialID
+        {
+            get { return this.initialIncreasingID; }
         }
 
         public ulong MaxID
@@ -110,6 +119,17 @@
         }
 
         /// <summary>
+        /// 以指定的起始ID设置队首、最大ID及起始下标。
+        /// </summary>
+        private void Initialize(ulong initialID)
+        {
+            this.initialIncreasingID = initialID;
+            this.headID = initialID;
+            this.maxID = 0;
+            this.headIndex = 0;
+        }
+
+        /// <summary>
         /// 移除已被确认的包，并调整队首。
         /// </summary>
         public void Remove(ulong id)
@@ -121,6 +141,28 @@
                     this.array[(id - this.initialIncreasingID) % (ulong)this.array.Length] = null;
                 }
                 this.AdjustHead();
+            }
+        }
+
+        /// <summary>
+        /// 重置缓冲区：丢弃所有未确认的包，并以新的起始ID重新开始计数。重置完成后触发SessionResetted事件。
+        /// </summary>
+        /// <param name="newInitialID">新的数据包ID(起始值)</param>
+        public void Reset(ulong newInitialID)
+        {
+            lock (this.locker)
+            {
+                for (int i = 0; i < this.array.Length; i++)
+                {
+                    this.array[i] = null;
+                }
+                this.Initialize(newInitialID);
+            }
+
+            ESBasic.CbGeneric handler = this.SessionResetted;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
